Pressing F12 in ComboBase filters the list on the typed text, but it does far more work than it needs to. The filters are changed one at a time with nothing grouping them. They are also rebuilt in full when F12 is only closing the list. On combos with many rows or visible columns this makes the key feel heavy.

F12 should prepare the list in one go when it opens it, with the same matching rows as today. When it closes the list it should simply close it, leaving the filter the user was looking at in place until the next F12 opening.

The F12 branch of ComboBase_KeyDown is the only part of this control where the cost grows with the data. It sets the band's logical operator to Or, clears every filter, then goes through the columns and gives each visible one a Contains condition on this.Text. After that it performs ToggleDropdown. The result is right: a row stays when any visible column contains the typed text. What is wrong is how much work is spent getting there, and when.

The first waste is that every step is a separate change to live filters. Nothing tells the grid that a series of changes is under way, so it may react to each one by marking its rows and display as out of date. How much it recomputes at each step is internal to the library. Probably part of the row evaluation is lazy, but the notifications and invalidations are not free, and the intermediate states are of no use to anyone.

The second waste is inside the loop. Each visible column sets the logical operator to Or again, although it is already set before the loop. It also walks this.DisplayLayout.Bands[0] twice and reads this.Text once more. None of those values depends on the column. Individually they are small, but setting the operator is one more change to the filters per column, which adds to the first problem.

The third waste is the plainest. The action at the end is a toggle, so the same key closes an open list. The present branch never checks which way the toggle will go, so a closing press clears and rebuilds all the conditions for a list that disappears immediately afterwards. When F12 is held down and repeats, every second press is of that kind.

Take a combo with three visible columns, one hidden column and the text 512. Today an opening press sets the operator four times, clears once and adds three conditions, which makes eight separate changes, and it reads the text three times. A closing press makes the same eight changes again. With the new code an opening press clears once, sets the operator once and adds three conditions, all between one BeginUpdate and one EndUpdate, with the text read once. A closing press makes no filter change at all. The hidden column gets no condition in either version.

I move the filter building into a private method, FiltrerListe, which takes the text, and leave the key handler to decide whether it is needed. The band and its filter collection are held in locals for the length of the call only. BeginUpdate and EndUpdate are the grid's own way to group changes, so I prefer them to anything homemade. EndUpdate goes in a finally block, because an exception while a condition is being added would otherwise leave the control with its painting suspended. The exception itself still propagates as it does now.

The order of the first two steps needs a little care. Today the operator is set before ClearAllFilters and then again in the loop, which may be there because clearing can reset it. I do not want to depend on that either way, so the single assignment comes after the clear and before the first condition. With at least one visible column the final state is the same as today: Or, plus one Contains condition per visible column. With no visible column there are no conditions to combine, so the operator has no effect on the rows.

I considered remembering the last text and skipping the rebuild when it has not changed. That would save more on repeated openings, but it is unsafe. The rows may have new values, a column may have been hidden or shown, or a form may have touched the filters itself, and a remembered string knows nothing of any of that. Rebuilding at each opening keeps F12 dependable. For the same reason I do not keep a list of visible columns between presses.

Skipping the work on close does have one visible effect, and I accept it deliberately. Suppose the user types 51, opens with F12, moves to a row so that the text becomes 512000, and presses F12 again. Today the filter is rebuilt on 512000 just before the list closes, so opening it afterwards with the mouse shows only rows containing 512000. With the new code the filter on 51 stays, and the mouse shows the list the user has just been looking at. Another F12 opening filters on the current text in both cases. Any form that reads the filtered rows straight after a closing F12 would notice this too. I think that is unlikely, but it should be checked.

Forms need no change. The ones I know of create ComboBase, set its width or MajDroite, and in one case listen to SelectionChanged, and all of those members keep their names and signatures. The new method is private, so nothing is added to what a form can call, and ToggleDropdown is still performed on every F12 press.

A test should fill a combo with a few rows and one hidden column, set the text, send F12 and check that only rows matching in a visible column remain, including a row that matches in the hidden column alone and must be filtered out. It should then change the text with the list open, send F12, and check that the list is closed and the conditions still carry the first text. A third F12 must bring the conditions to the new text, with exactly one per visible column, so that nothing accumulates across presses.

@@ -41,6 +41,36 @@
         /// <summary>Levé quand l'utilisateur choisit une autre ligne de la liste.</summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Ne garde dans la liste que les lignes dont une colonne visible contient le texte.
+        /// Les filtres précédents sont remplacés.
+        /// </summary>
+        private void FiltrerListe(string texte)
+        {
+            UltraGridBand bande = this.DisplayLayout.Bands[0];
+            ColumnFiltersCollection filtres = bande.ColumnFilters;
+
+            // Toutes les conditions sont posées en un seul lot, la grille ne se met à jour qu'à la fin.
+            this.BeginUpdate();
+            try
+            {
+                filtres.ClearAllFilters();
+                filtres.LogicalOperator = FilterLogicalOperator.Or;
+
+                foreach (UltraGridColumn c in bande.Columns)
+                {
+                    if (c.Hidden == false)
+                    {
+                        filtres[c.Key].FilterConditions.Add(FilterComparisionOperator.Contains, texte);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         private void ComboBase_RowSelected(object sender, RowSelectedEventArgs e)
         {
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
@@ -51,18 +81,10 @@
 
                     if (e.KeyCode == Keys.F12)
             {
-                this.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
-               
-                this.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-                foreach (UltraGridColumn c in this.DisplayLayout.Bands[0].Columns)
+                // F12 ferme aussi la liste : on ne filtre que si elle va s'ouvrir.
+                if (!this.IsDroppedDown)
                 {
-                    if (c.Hidden == false)
-                    {
-                        this.DisplayLayout.Bands[0].ColumnFilters[c.Key].FilterConditions.Add(FilterComparisionOperator.Contains, this.Text);
-                        this.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
-
-                    }
+                    FiltrerListe(this.Text);
                 }
 
                 this.PerformAction(UltraComboAction.ToggleDropdown);
